When a relay counter's pulse width entry is refused, reading the field back gives the last good width while the counter is still flagged as failed, so an error can sit beside a perfectly valid number. The refused entry should stay readable until an acceptable one replaces it. The error text should also say that only whole numbers are accepted, since 12.5 lies within the stated range.

The PulseWidth getter always returns m_CounterModel.PulseWidth as text. When the setter refuses a value, the model rightly keeps its previous width and FailedValidation becomes true, but the refused text is stored nowhere. From then on the two halves of the view model disagree: the flag says the entry is bad, and the property offers a good number. Any view that rereads the property after setting it, or is rebuilt later, probably shows the old width next to the error.

Take a model width of 100 and an entry of "700". Today the setter leaves 100 in the model, sets FailedValidation to true, and the next read gives "100". With the new lines the model still holds 100 and the flag is still true, but the read gives "700", so the user sees what needs correcting. Entering "200" next puts 200 in the model, clears the flag, and the read gives "200" both now and afterwards.

I keep the refused text in a private field of the view model and leave the model alone, because the model should only ever hold an accepted width. Resetting the field to the old width and dropping the error would also end the disagreement, but it would silently discard what the user typed and hide that it was refused. The getter uses the kept text only while FailedValidation is true. That property has a public setter, so if other code clears the flag, the getter falls back to the model's width. A null entry that is refused is kept as an empty string, which keeps null free to mean that nothing was refused.

Order matters on the accepted path. At present the change notification goes out before FailedValidation is cleared, which is harmless while the getter ignores the flag. Once the getter depends on it, a listener that rereads at that moment would get the stale refused text, so the kept text and the flag have to be cleared first. The refused path also needs its own notification, raised after the text and flag are set. Once the refused entry is shown, the message must make sense beside it: "12.5" next to "Value must be between 10 and 500" is baffling, so the text now asks for a whole number. It stays one fixed constant for every failure, because the validation helper may match errors by their text, and varying it per entry could leave an old error behind.

A test should pin the sequence 100, "700", "200", checking the property, the model and the flag after each step, and should reread the property from inside the notification handler. It should also cover "abc" and an empty entry. One thing still has to be checked: any code that wants the width to send to the device should take it from the counter model, since PulseWidth can now return refused text.

@@ -16,7 +16,13 @@
         /// </summary>
         protected const UInt16 PULSE_WIDTH_MIN = 10;
         protected const UInt16 PULSE_WIDTH_MAX = 500;
-        protected const string PULSE_WIDTH_MAX_STRING = "Value must be between 10 and 500";
+        protected const string PULSE_WIDTH_MAX_STRING = "Value must be a whole number between 10 and 500";
+
+        /// <summary>
+        /// The last pulse width entry that failed validation, exactly as it was entered, or null
+        /// when the latest entry was accepted. It never reaches the model.
+        /// </summary>
+        private string m_RejectedPulseWidth;
         
         internal RelayViewModel ParentModel;
         
@@ -62,21 +68,32 @@
 
 		public string PulseWidth
         {
-			get { return m_CounterModel.PulseWidth.ToString(); }
+			get
+			{
+                // While the error stands, give back the refused entry so that the text and the
+                // error shown with it belong together.
+                if (FailedValidation && m_RejectedPulseWidth != null)
+                    return m_RejectedPulseWidth;
+                return m_CounterModel.PulseWidth.ToString();
+			}
 			set {
                 UInt16 tempResult = 0;
-                // On a failed parse or range check the model keeps its previous width and only
-                // FailedValidation is set; UpdateProgrammed below runs on both paths.
+                // On a failed parse or range check the model keeps its previous width, and the
+                // refused entry is held for the getter; UpdateProgrammed below runs on both paths.
                 if (ValidatePropertyMinMaxInclusiveUShort("PulseWidth", PULSE_WIDTH_MAX_STRING, value, PULSE_WIDTH_MIN, PULSE_WIDTH_MAX, out tempResult))
                 {
                     m_CounterModel.PulseWidth = tempResult;
+                    // The getter depends on both of these, so clear them before notifying.
+                    m_RejectedPulseWidth = null;
+                    FailedValidation = false;
                     NotifyPropertyChanged("PulseWidth");
-                    FailedValidation = false;
                     ParentModel.Programmed = false;
                 }
                 else
                 {
+                    m_RejectedPulseWidth = value ?? String.Empty;
                     FailedValidation = true;
+                    NotifyPropertyChanged("PulseWidth");
                 }
                 ParentModel.UpdateProgrammed();
 			}
